A projectile that lands with no target and is kept after impact always rests for 20 seconds, sinks at 0.01 units per second and disappears after 40. Callers cannot change any of this, so a crowded battle must carry every spent arrow for the full time or remove it abruptly.

Let callers choose the rest time, sink time and sink speed for each projectile, tell whether one is currently stuck in the ground, and have one begin sinking early. Projectiles nobody adjusts must keep today's timing, and those in buildings must still go after one second.

The life of a spent projectile is decided in two places that do not know about each other. TimeStepUpdate decides when it goes, using 1 second for a building and 40 for a missing target. FrameStepUpdate decides how it looks meanwhile, holding it at the aim point for 20 seconds and then lowering it by 0.01 units per second. All of these are bare literals inside the method bodies, so nothing outside the class can influence them.

The two literals only make sense as a pair. The 40 is really 20 seconds of rest plus 20 seconds of sinking, yet that sum is written nowhere. If I exposed only the total, someone asking for 15 seconds would get a projectile that never begins to sink and simply vanishes. So the setting has to be expressed as rest time and sink time, with the removal limit derived from their sum.

I considered more constructor parameters, but that argument list is already long and every existing construction would need to stay valid. A separate method on the projectile leaves construction alone, and the defaults live in field initialisers. Code that never calls the method gets 20, 20 and 0.01, which is what the literals give today.

Sink speed stays a speed rather than becoming a target depth. The present code thinks in units per second, so keeping that form means the default arithmetic is the same expression with fields in place of numbers. A depth would require dividing by the sink time, and then a sink time of zero needs its own handling. With a speed, zero sink time just means the projectile is removed as soon as its rest is over.

Choosing the timing up front does not cover the crowded battle. A caller that wants to cap the number of arrows on the ground needs to know which ones are there and to retire the oldest without a visible pop. BattleField already steps its projectiles through TimeStepUpdate and calls Destroy when told to, so a query plus a request to start sinking probably fits a cap there well. I leave the policy to the caller, because how many arrows are too many is not something a single projectile can judge.

Starting the sinking early needs no extra state. The sink distance is the speed multiplied by the time since impact minus the rest time, so shortening the rest time to the present moment makes the distance start at exactly zero and grow from there. Taking the minimum with the existing rest time means a projectile already sinking is untouched, and a repeated call does not restart anything. If the request comes while the projectile is still in flight, the time since impact is negative, so I clamp it to zero and the sinking begins on landing.

Take a flight of distance 10 at speed 5, so progress grows by 0.5 per second. At progress 16 the time since impact is 30 seconds, and the present lines give a sink of 0.1 units and keep the projectile. With the defaults, the new lines compute 0.01 times 30 minus 20, again 0.1, and compare 30 with a limit of 40. At progress 21.5 the time is 41 seconds and both versions ask for removal. The comparison stays strictly greater, so exactly 40 seconds still keeps it.

Now give the same projectile 5 seconds of rest, 5 of sinking and a speed of 0.05. Today, 8 seconds after impact it is still at the aim point, and it goes on lying there. With the new settings it is 0.15 units down at 8 seconds and is removed once the time passes 10. Alternatively, with default settings and a sink request 5 seconds after impact, it is 0.1 units down at 15 seconds and goes after 25.

Only a projectile with no target that is kept after impact should follow these settings. A building hit has its own one-second limit, and a rest time of zero must not make a cannonball slide down a wall during that second. The sink distance is therefore zero unless the projectile counts as stuck in the ground. The present formula has no such test, so a building projectile carried more than 20 seconds past impact in one huge step would be lowered; the new one leaves it at the aim point. With ordinary steps it is removed long before that, so the difference should never show.

Negative settings have no useful meaning, so I raise them to zero rather than throw, since a bad tuning value should not interrupt a battle step. Changing the timing after landing is allowed, but the height is computed directly from the current values, so a late change can make the model jump. The comment on the setter should say that it belongs before impact. The one call meant for a projectile already lying there is the request to sink.

The time since impact is now needed by the removal check, the sink distance and the early request. The same conversion from excess progress to seconds is written out twice at present, so I move it into one private property. The field holding the linger time is assigned immediately before the comparison that reads it, so a local value can replace it. The comments that state 40 seconds and 20 seconds as fixed limits have to describe them as defaults instead.

Tests should first pin the defaults: zero sink just before 20 seconds, 0.1 units at 30, kept at 40 and removed beyond it. After that come custom timing, negative input treated as zero, and sink requests made in flight, at rest and while already sinking. A building target given a rest time of zero should stay level and go after its one second. The stuck query should be false in flight, true after an untargeted landing that is kept, and false once the projectile is destroyed.

@@ -4,7 +4,8 @@
  * the transform on a sine-lifted arc. On arrival it plays impact audio and hits a building target
  * once. Destroy raises OnDestroy and may spawn an impact effect. It then either frees the object
  * or hides it and hands it to the battlefield, so PostDestroyTimeStepUpdate can free it once its
- * sound ends.
+ * sound ends. A projectile left in the ground rests and then sinks; callers may set that timing
+ * or start the sinking early.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,14 @@
 
 	private bool m_hit;
 
-	private float m_timeAfterImpact;
+	private const float BuildingLingerTime = 1f;
+
+	// A projectile kept in the ground rests, then sinks, and is removed when both times are over.
+	private float m_groundRestTime = 20f;
+
+	private float m_groundSinkTime = 20f;
+
+	private float m_groundSinkSpeed = 0.01f;
 
 	private readonly ProjectileOutcome m_outcome;
 
@@ -94,6 +102,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True from an impact without a target until removal, if the projectile is kept after impact.
+	/// </summary>
+	public bool IsStuckInGround
+	{
+		get
+		{
+			return m_target == null && m_keepAfterImpact && m_normalizedTime >= 1f && !Destroyed;
+		}
+	}
+
+	private float TimeSinceImpact
+	{
+		get
+		{
+			// Converts the progress beyond 1 back into seconds; negative while still in flight.
+			return (m_normalizedTime - 1f) / m_normalizedSpeed;
+		}
+	}
+
+	private float GroundSinkDistance
+	{
+		get
+		{
+			if (!IsStuckInGround || TimeSinceImpact < m_groundRestTime)
+			{
+				return 0f;
+			}
+			return m_groundSinkSpeed * (TimeSinceImpact - m_groundRestTime);
+		}
+	}
+
 	public UpdateResult TimeStepUpdate(float deltaTime)
 	{
 		m_normalizedTime += m_normalizedSpeed * deltaTime;
@@ -105,16 +145,14 @@
 				m_transform.particleEmitter.maxEmission = 0f;
 			}
 			// A unit target is removed as soon as the projectile arrives. A building or a missing
-			// target may linger only if keepAfterImpact is set: up to 1 second for a building and
-			// up to 40 seconds with no target.
+			// target may linger only if keepAfterImpact is set: up to 1 second for a building and,
+			// with no target, for the ground rest and sink times, 40 seconds by default.
 			if (m_target != null && !(m_target is BuildingUnit))
 			{
 				return UpdateResult.DestroyMe;
 			}
-			// Converts the progress beyond 1 back into seconds since impact.
-			float timeSinceImpact = (m_normalizedTime - 1f) / m_normalizedSpeed;
-			m_timeAfterImpact = ((m_target != null) ? 1 : 40);
-			if (!m_keepAfterImpact || timeSinceImpact > m_timeAfterImpact)
+			float lingerTime = ((m_target != null) ? BuildingLingerTime : (m_groundRestTime + m_groundSinkTime));
+			if (!m_keepAfterImpact || TimeSinceImpact > lingerTime)
 			{
 				return UpdateResult.DestroyMe;
 			}
@@ -136,6 +174,27 @@
 		UnityEngine.Object.Destroy(m_transform.gameObject);
 		m_transform = null;
 		return UpdateResult.DestroyMe;
+	}
+
+	/// <summary>
+	/// Sets how many seconds the projectile rests in the ground, how many it then sinks, and how
+	/// many units it sinks per second. Negative values count as 0. Call it before impact, because
+	/// a later change can make the projectile jump.
+	/// </summary>
+	public void SetGroundLinger(float restTime, float sinkTime, float sinkSpeed)
+	{
+		m_groundRestTime = Mathf.Max(0f, restTime);
+		m_groundSinkTime = Mathf.Max(0f, sinkTime);
+		m_groundSinkSpeed = Mathf.Max(0f, sinkSpeed);
+	}
+
+	/// <summary>
+	/// Ends the rest in the ground now, or on landing if still in flight. Has no effect on a
+	/// projectile that is already sinking.
+	/// </summary>
+	public void StartSinking()
+	{
+		m_groundRestTime = Mathf.Min(m_groundRestTime, Mathf.Max(0f, TimeSinceImpact));
 	}
 
 	public void FrameStepUpdate()
@@ -158,11 +217,9 @@
 		}
 		else
 		{
-			float time = (m_normalizedTime - 1f) / m_normalizedSpeed;
-			// After impact, the projectile rests at the aim point for 20 seconds, then sinks 0.01
-			// units per second. At 30 seconds it is 0.1 units down.
-			float sinkDistance = ((!(time < 20f)) ? (0.01f * (time - 20f)) : 0f);
-			position = new Vector3(aimPosition.x, aimPosition.y - sinkDistance, aimPosition.z);
+			// After impact, the projectile rests at the aim point. One stuck in the ground sinks
+			// once its rest time is over; by default it is 0.1 units down at 30 seconds.
+			position = new Vector3(aimPosition.x, aimPosition.y - GroundSinkDistance, aimPosition.z);
 			// m_hit makes the sound and building damage happen only once.
 			if (!m_hit)
 			{
